Fire-and-smoke puffs of a long explosion drift out of the blast. Their speed and push are set from the radius alone and take no account of how long a puff lives, so at a duration of several seconds the outer puffs can end up several radii from the centre. The radius then no longer tells an effect author how much space the smoke fills. Puffs should stay within the radius for any duration, measured to half their width. Explosions of up to about two seconds must look exactly as they do now, and longer ones should still drift visibly.

The initializer gives each puff a random offset, a velocity and an external force, and all three are multiplied by ops.Radius. The offset is at most 0.15 of the radius, the speed at most 0.1 of it per second, and the force at most 0.1 of it per second squared. The end size is at most 0.7 of the radius, so half a puff's width is at most 0.35. Offset and size are distances, but speed and force only become distances once time is applied, and nothing in those lines brings time in.

The events in LoadEvents add the force to the velocity every frame and then move the puff by its velocity. Over a lifetime T, the farthest drift as a share of the radius is therefore about 0.1 T plus 0.05 T squared. The second term is the real trouble, because doubling the duration quadruples it. The existing summary says the random values scale with radius and duration, but the drift scales only with the radius and simply grows with whatever lifetime it gets.

The example in the summary works well enough. With Radius 300 and Duration 0.8 the longest lifetime is 0.8 s, so speed and force both top out at 30 and the worst drift is 24 plus 9.6, or 33.6 units. Adding an offset of 45 and a half width of 105 puts the outer edge at about 184, comfortably inside 300. I take the values here to be tuned for short blasts of this sort, so I do not want to disturb them.

Now I take the same radius with Duration 8. The longest lifetime is 8 s, and the worst drift becomes 240 from the speed plus 960 from the force, 1200 units in all. With the offset and half width the edge lies at 1350, which is four and a half radii out. Few puffs draw the worst values for everything at once, but even half the top speed and force in the same direction carries a puff 600 units, twice the radius.

My remedy is to work out, from the lifetime, the farthest drift the random ranges allow, and to scale velocity and force down together when that exceeds what the radius has room for. The room is 1 minus 0.15 for the offset, minus 0.35 for half the largest size, minus a small reserve of 0.05, which leaves 0.45. Because both vectors take the same factor, the path keeps its shape and is only shortened. For the 8 s puff the allowed maximum is 4.0 radii, so the factor is 0.1125, top speed and force become 3.375, the drift is 27 plus 108, or 135 units, and the edge lands at 285.

The threshold falls where 0.1 T plus 0.05 T squared equals 0.45, which is at roughly 2.16 s. Below that the factor is exactly 1, and multiplying by it leaves velocity and force as they are. The summary's figures imply that a lifetime never exceeds the duration, so every explosion of up to about two seconds keeps its present motion. For the 0.8 s case the maximum drift is 0.112, far below the limit.

I considered simply dividing speed by the duration and force by its square, which would make the drift independent of the duration altogether. That would alter every explosion whose duration is not the one the numbers were tuned for, short ones included, and I want those untouched. Clamping the position each frame is another option, but puffs would visibly stop at an invisible wall and pile up there, and it would need the emitter position at every step.

I also prefer to base the factor on the upper ends of the ranges rather than on the values a particular puff has drawn. Scaling only the puffs that would overshoot would push them all towards the same distance and thin out the variety. With a factor that depends on lifetime alone, slow puffs stay slower than fast ones of the same age, and the random spread survives. It also means the helper needs no vector lengths and draws no random numbers, so the sequence of draws in the initializer is unchanged.

The reserve exists because of the event order. Velocity takes the force before the move, so each step runs slightly ahead of the smooth path, by half the force times the lifetime times the frame length in total. I work that through at the limit and find that 0.05 of the radius covers steady frames of up to about 0.46 s, so a comment claiming 0.4 s is safe. I leave the order itself alone, since swapping it would shift short explosions too.

The limits must not fall out of step with the ranges they are derived from. If someone later widens the offset or the end size and the drift limit stays a bare 0.45, the bound quietly stops being true. So the four upper ends become named constants used both in the random calls and in the limit, with their values unchanged. The summary of the initializer also needs correcting, because it should state how drift relates to duration.

Some edge cases are simple. A zero lifetime gives a maximum drift of zero, which is under the limit, so the factor is 1 and no division takes place. A zero radius yields zero vectors, as it does now. The bound relies on Float3Normal returning a vector of unit length, which its name suggests and which is probably so, but it is worth checking. I measure to half the width, so the corners of a turned square sprite may reach a little further; I accept that, since smoke textures are usually faint there.

ExplosionPS creates this system with only the game and passes options.FireSmoke to CreateEmitter, and neither needs to change. A test should initialize many puffs with Radius 300 and Duration 8, compute offset plus speed times lifetime plus half the force times lifetime squared plus half the end size, and require that none exceeds 300. A second test with Duration 0.8 and a fixed random seed, if Rand allows one, should pin velocity and force to their present values. Stepping the long case at a coarse frame length would check the reserve as well.

@@ -2,7 +2,8 @@
  * Particle system for the fire-and-smoke part of an explosion. Each particle takes its start
  * values from the ExplosionPartOptions tied to its emitter, and per-frame events then push, move,
  * turn, grow and darken it. Particles are placed around the origin first and shifted to the
- * emitter's position as the last step of initialization.
+ * emitter's position as the last step of initialization. How far they drift is limited by their
+ * lifetime, so that the smoke of a long explosion stays inside the explosion's radius.
  */
 using System;
 using DPSF;
@@ -33,6 +34,26 @@
             new Rectangle(0, 128, 128, 128), 
             new Rectangle(128, 128, 128, 128) 
         };
+
+        // Upper ends of the random ranges in InitializeParticleExplosion, as shares of ops.Radius.
+        // Speed is per second and force is per second squared.
+        const float PuffMaxOffset = 0.15f;
+        const float PuffMaxSpeed = 0.1f;
+        const float PuffMaxForce = 0.1f;
+        const float PuffMaxEndSize = 0.7f;
+
+        /// <summary>
+        /// Share of the radius held back because the per-frame steps run slightly ahead of the
+        /// smooth path. It is enough for frames of up to about 0.4 s.
+        /// </summary>
+        const float PuffStepSlack = 0.05f;
+
+        /// <summary>
+        /// Farthest a puff may drift, as a share of the radius: what is left after the largest
+        /// start offset, half the largest end size and the slack. 1 - 0.15 - 0.35 - 0.05 = 0.45.
+        /// </summary>
+        const float PuffMaxDrift = 1f - PuffMaxOffset - PuffMaxEndSize * 0.5f - PuffStepSlack;
+
         public override void SetCameraPosition(Vector3 cameraPosition)
         {
             CameraPosition = cameraPosition;
@@ -46,9 +67,12 @@
             LoadEvents();
         }
         /// <summary>
-        /// Random values scale with ops.Radius and ops.Duration. With Radius 300 and Duration 0.8,
-        /// the lifetime is 0.24 to 0.8 s and the end size 90 to 210, growing from a start size of
-        /// 1.
+        /// Sizes and distances scale with ops.Radius, the lifetime with ops.Duration. With Radius
+        /// 300 and Duration 0.8, the lifetime is 0.24 to 0.8 s and the end size 90 to 210, growing
+        /// from a start size of 1.
+        /// Velocity and force are scaled down for puffs that live long enough to leave the radius.
+        /// With Radius 300 and Duration 8, the longest-lived puff drifts at most 135 instead of
+        /// 1200.
         /// </summary>
         public void InitializeParticleExplosion(SpriteTexCoordsParticle particle)
         {
@@ -62,12 +86,14 @@
             // towards black.
             particle.Color = particle.StartColor = ColorHelp.Add(Rand.Color(ops.Color, ops.Color2), Rand.Float(-0.1f, 0.2f));
             particle.EndColor = Color.Black;
-            particle.Position = Rand.Float3Normal() * ops.Radius * Rand.Float(0f, 0.15f);
-            particle.Velocity = Rand.Float3Normal() * ops.Radius * Rand.Float(0f, 0.1f);
-            particle.ExternalForce = Rand.Float3Normal() * ops.Radius * Rand.Float(0f, 0.1f);
+            // Velocity and force share one scale, so a shortened path keeps its shape.
+            float driftScale = GetDriftScale(particle.Lifetime);
+            particle.Position = Rand.Float3Normal() * ops.Radius * Rand.Float(0f, PuffMaxOffset);
+            particle.Velocity = Rand.Float3Normal() * ops.Radius * Rand.Float(0f, PuffMaxSpeed) * driftScale;
+            particle.ExternalForce = Rand.Float3Normal() * ops.Radius * Rand.Float(0f, PuffMaxForce) * driftScale;
 
             particle.Size = particle.StartSize = 1f;
-            particle.EndSize = ops.Radius * Rand.Float(.3f, .7f);
+            particle.EndSize = ops.Radius * Rand.Float(.3f, PuffMaxEndSize);
             particle.Rotation = Rand.Angle();
             particle.RotationalVelocity = Rand.Angle(-0.5f, 0.5f);
 
@@ -78,6 +104,23 @@
             particle.Position += Emitter.PositionData.Position;
             particle.Visible = true;
         }
+
+        /// <summary>
+        /// Factor for a puff's velocity and force that keeps its drift within PuffMaxDrift. It is
+        /// 1 for lifetimes up to about 2.16 s. At 8 s the ranges allow a drift of
+        /// 0.1 × 8 + 0.5 × 0.1 × 64 = 4 radii, so the factor is 0.45 / 4 = 0.1125.
+        /// </summary>
+        static float GetDriftScale(float lifetime)
+        {
+            // Uses the upper ends of the ranges, not the values drawn for one puff, so that
+            // puffs do not gather at the limit.
+            float longestDrift = PuffMaxSpeed * lifetime + 0.5f * PuffMaxForce * lifetime * lifetime;
+            if (longestDrift <= PuffMaxDrift)
+                return 1f;
+
+            return PuffMaxDrift / longestDrift;
+        }
+
         /// <summary>
         /// Holds StartColor for the first 20% of life, then lerps to EndColor over the remaining
         /// 80%. The factor 1 / 0.8 = 1.25 maps that span onto 0..1, so at normalized time 0.6 the
@@ -119,7 +162,8 @@
             this.ParticleInitializationFunction = InitializeParticleExplosion;
             this.ParticleEvents.RemoveAllEvents();
             // Velocity takes the force before the position event runs, so each frame's push is
-            // used in that same frame's move.
+            // used in that same frame's move. This takes a puff slightly farther than the smooth
+            // path that GetDriftScale assumes; PuffStepSlack makes room for the difference.
             this.ParticleEvents.AddEveryTimeEvent((p, dt) => p.Velocity += p.ExternalForce * dt);
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticlePositionUsingVelocity);
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticleRotationUsingRotationalVelocity);
